The level background only places its bottom piece when it starts and when the banner ad shows or hides. Other things that decide where that piece belongs can change while the level is running, and the piece then stays where it was:

- the screen size or orientation,
- the banner height while the banner stays up,
- whether the game is in Blitz mode,
- the safe-area inset, including one that is only applied after the background has started.

The background should follow any change to these inputs on its own, so the bottom piece always sits at the real lower edge of the view.

Today the bottom piece is positioned by `Adjust`. It derives the view half-height `pHeight` from `Screen.height / Screen.width`, with a floor of 9.6. It starts the correction at `-pHeight` and then adds three lifts:

- `bannerHeight / 100` when `AdsManager.isBannerShown` is true,
- 0.7 for Blitz,
- `anchorMin.y * pHeight * 2` from the safe area's `RectTransform`.

`Adjust` runs once from `Start` and again from the two banner event handlers. Nothing else calls it. So the result is a snapshot of the inputs at those moments, and any later change to them is missed.

Several of those inputs can plausibly move without a banner event:

- The screen dimensions change on rotation, on resizable windows and on foldables.
- The banner height could differ once the banner has loaded at its real size, while `isBannerShown` stays true.
- The safe-area component probably writes its anchors in its own `Start` or `Update`. Our `Start` may run first and read an `anchorMin.y` of zero.
- `Profile.gameMode` is probably settled before a level starts, but it is read here only once as well.

Take a 1080x2340 screen. The ratio is 2.1667, `pHeight` is about 11.7, and the correction is -11.7. If the device rotates to 2340x1080, the ratio becomes 0.4615, and the formula gives about 2.49. That is below the floor, so `pHeight` becomes 9.6 and the correct correction is -9.6. The present code leaves the piece at -11.7, 2.1 units below the view's lower edge.

The safe area shows the same problem. Suppose the safe-area script applies an `anchorMin.y` of 0.03 after our `Start`. The correct position on the portrait screen is -11.7 + 0.03 * 23.4, about -10.998. The present code keeps -11.7 and hides that strip of the background under the home indicator.

Unity raises no event for most of these inputs. There is no screen-resize callback on a plain `MonoBehaviour`, and the static `AdsManager` events only report show and hide. So I want to detect changes myself.

I could run `Adjust` unconditionally every frame. It is cheap, but it would write `bottom.localPosition` every frame for no reason. It would also hide the fact that the position only depends on a handful of values.

Instead, `Adjust` will record the inputs it used as a small snapshot:

- screen width and height,
- the banner lift,
- whether Blitz applies,
- the safe-area bottom.

`LateUpdate` will then compare the current values with that snapshot and call `Adjust` only when something differs. Doing this at the top of `LateUpdate` keeps the bottom piece and the sliding layers updated in the same frame.

I will keep the banner event subscriptions. They still give an immediate recompute when the banner toggles. They also remain correctly unsubscribed in `OnDestroy`, so the existing comment in `Start` stays true.

Two details about what goes into the snapshot.

First, I store the banner contribution as a single float instead of the raw `bannerHeight` and the flag separately. It is `bannerHeight / 100f` when the banner is shown and 0 otherwise. That mirrors exactly what `Adjust` adds. It also avoids assuming the declared type of `bannerHeight`: the division by `100f` already yields a float.

Second, I store `Profile.gameMode == GameMode.Blitz` as a bool, not the mode itself. That is the only fact `Adjust` uses, and it avoids relying on how `GameMode` is declared.

The safe-area bottom is read as `anchorMin.y` when `safeAreaRectTransform` exists and as 0 otherwise. The snapshot and the comparison share one helper for each derived value, so they cannot drift apart from each other.

Edge cases:

- Reading these values costs a few property accesses per frame, which is negligible.
- The float comparisons are exact. That is intended here, because the compared values come from the same sources each time. A change shows up as a difference, and an unchanged value compares equal.
- `Adjust` records the snapshot at its start, before computing. A change that lands between the snapshot and the read is caught by the next frame's check.
- The safe-area object is still only looked up in `Start`. An object created later is out of scope, and the header comment should not claim otherwise.

The header comment currently says the piece is recomputed whenever the banner shows or hides. That becomes incomplete, so I will extend it to name the other inputs that now trigger a recompute. The comment on `Start` about the static events stays accurate.

A test should pin down two cases:

- Changing the reported screen size from 1080x2340 to 2340x1080 moves `bottom.localPosition.y` from about -11.7 to -9.6 on the next `LateUpdate`.
- Setting the safe area's `anchorMin.y` to 0.03 after `Start` moves it to about -10.998.

It should also check that, with no input changing, consecutive `LateUpdate` calls leave `bottom.localPosition` untouched.

@@ -1,8 +1,9 @@
 /*
  * Places the level background. The bottom piece is pushed to the view's lower edge and lifted for
  * a banner ad, Blitz mode and the safe area, and it is recomputed whenever the banner shows or
- * hides. Each LateUpdate slides the layers in according to the level's show factor and adds a
- * parallax offset.
+ * hides and whenever the screen size, the banner height, Blitz mode or the safe area's bottom
+ * inset changes. Each LateUpdate slides the layers in according to the level's show factor and
+ * adds a parallax offset.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public Transform[] layers;
 
     private RectTransform safeAreaRectTransform;
+
+    // The inputs the last Adjust used; LateUpdate compares them with the current values and
+    // places the bottom piece again when any of them differs.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastBannerOffset;
+    private bool lastBlitz;
+    private float lastSafeAreaBottom;
 
     private void Start()
     {
@@ -45,6 +54,7 @@
 
     private void Adjust()
     {
+        RememberLayout();
         float sWidth = 9.6f;
         float bpRatio = 16f / 9f;
         float screenRatio = (float)Screen.height / (float)Screen.width;
@@ -77,8 +87,49 @@
         bottom.localPosition = new Vector3(0f, correction, 0f);
     }
 
+    private float BannerOffset()
+    {
+        return AdsManager.isBannerShown ? AdsManager.bannerHeight / 100f : 0f;
+    }
+
+    private bool IsBlitz()
+    {
+        return Profile.gameMode == GameMode.Blitz;
+    }
+
+    private float SafeAreaBottom()
+    {
+        return safeAreaRectTransform != null ? safeAreaRectTransform.anchorMin.y : 0f;
+    }
+
+    private void RememberLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastBannerOffset = BannerOffset();
+        lastBlitz = IsBlitz();
+        lastSafeAreaBottom = SafeAreaBottom();
+    }
+
+    private bool LayoutChanged()
+    {
+        if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            return true;
+        }
+        if(BannerOffset() != lastBannerOffset || IsBlitz() != lastBlitz)
+        {
+            return true;
+        }
+        return SafeAreaBottom() != lastSafeAreaBottom;
+    }
+
     private void LateUpdate()
     {
+        if(LayoutChanged())
+        {
+            Adjust();
+        }
         for (int i = 0; i < layers.Length; i++)
         {
             // At showFactor 0, layer i sits at -6-3i-0.2 (layer 1 at -9.2); at 1, every layer
